The administration setup pages (ManageStages, ManageStates, NewCitizenship, NewClient, NewDistrict, NewDivision) each copy the signed-in user's details into ViewBag with the same four lines. Any change to what the views expect has to be repeated six times, and the copies can drift apart. The display name is also built by plain concatenation. A user with a missing first or last name gets a stray space in the header, and a user with neither gets a blank-looking name. These pages should fill in the user details in one place. The header name should have no stray spaces and never be empty.

Each of the six GET actions in this part of AdministrationController does the same thing. It sets ViewBag.UserName to loginUser.LastName + " " + loginUser.FirstName, ViewBag.Email to loginUser.UserName, and ViewBag.RoleID and ViewBag.UserID from loginUser, then returns View(). The comment inside ManageStates already admits the cost: the four assignments repeat in every action, so any change to what the views expect has to be made six times. Nothing in the code keeps those six copies in step. A seventh setup page added later would most likely copy one of them by hand.

The duplication is not only untidy. It also makes a real defect in the display name costly to fix. Plain concatenation with a fixed space assumes both name parts are present and clean. If LastName is "Doe" and FirstName is empty, the header gets "Doe " with a trailing space. If FirstName is null, C# string concatenation treats it as empty, so the result is the same. If both are empty or null, the header gets a single space, which looks blank in the layout. Values saved with padding such as " Doe " give " Doe  Jane", with doubled spaces. Fixing this inline would mean six identical multi-line blocks, so the duplication has to go first.

My plan is one private helper in this partial class that every action calls, and which owns all four ViewBag values. The helper trims both name parts after coalescing null to empty. If both are non-empty, it joins them last name first with one space, which matches today's order. If only one is present, it uses that one alone. If neither is present, it falls back to loginUser.UserName, so the header still identifies the account. Email, RoleID and UserID keep exactly today's sources, including the documented quirk that Email is taken from loginUser.UserName. I am moving that explanation into the helper's comment, not changing it, because the views probably depend on the login name appearing there.

The code itself suggests another route: keep each action as it is and only swap the UserName expression for a shared function that returns the display name. That would fix the spacing but leave the four-line block copied six times. The ManageStates comment names exactly that as the weakness. A helper that fills all of ViewBag removes the repetition and the drift risk together. Another option is an action filter or an OnActionExecuting override that fills ViewBag for every action in the controller. That reaches well beyond these six pages and would change ViewBag for actions in other partial files of AdministrationController, whose expectations I would first have to check. Keeping the helper private and calling it explicitly limits the change to these six actions.

I am giving the helper a deliberately specific name, SetSetupPageUserContext. AdministrationController is a partial class spread across several files, and a generic name like PopulateUserViewBag could collide with a member declared in another part. That is probably not the case, but a name that clearly belongs to these setup pages avoids the question. The method is private, so nothing outside the controller can come to rely on it, and the public action names and routes stay exactly as they are.

Here are some examples. With LastName "Doe" and FirstName "Jane", today's code gives ViewBag.UserName "Doe Jane", and the new code also gives "Doe Jane", so the common case is unchanged. With LastName "Doe" and FirstName null, today gives "Doe " and the new code gives "Doe". With both names empty and UserName "jdoe@example.org", today gives " " and the new code gives "jdoe@example.org". ViewBag.Email is "jdoe@example.org" in both versions. With LastName " Doe " and FirstName "Jane", today gives " Doe  Jane" and the new code gives "Doe Jane".

There are edge cases. If both name parts are blank and UserName is also null, the helper sets ViewBag.UserName to null, not to a single space. Razor renders null as nothing, so the visible result is the same empty header as today, only without the space character. I am not inventing a placeholder text, because no such string exists in this code and the views may have their own wording. The coalescing assumes LastName and FirstName are strings. The existing + " " + concatenation strongly suggests so, but it is probably worth checking the model once. The helper still dereferences loginUser exactly as the actions do today, so the requirement in the header comment, that loginUser is set before any action runs, still holds. I am not adding a null check for it, because that is a separate concern from this task.

Other things have to change with it. The explanatory comments in ManageStages about name order and about Email coming from UserName now describe the helper, so they move there. The ManageStates comment about the assignments repeating in every action becomes false and has to go. The file's header comment says each action copies the user's name, email, role and ID into ViewBag. It should now say the copy goes through one helper and that the name is a display name built from the parts. The comment in NewDivision, which says the action returns the default view with only the user values in ViewBag and no model, stays true and can stay. So can the comment in ManageStages about View() rendering the view named after the action.

Every action still returns View() with no model and no view name. View resolution is untouched, and the four ViewBag keys keep their names, so every existing view keeps reading UserName, Email, RoleID and UserID as before. The only difference a view can observe is the text of UserName in the edge cases above.

To pin this down, a test should construct the controller with a known loginUser and call each of the six actions. It should assert that all four ViewBag entries are set, confirming that none of the actions was missed when switching to the helper. It should also assert that the result is a ViewResult with a null ViewName.

Further cases should cover the helper's name rules through any one action. Both names present gives "Doe Jane". Only the last name gives "Doe". Only the first name gives "Jane". Padded names are trimmed. Both blank falls back to the login name. Email must stay equal to UserName in every case.

The change removes about twenty repeated lines from the actions and adds one helper of roughly thirty lines. The net line count grows a little, but future changes to the user header happen in one place.

@@ -1,8 +1,8 @@
 /*
- * Six GET actions each copy the signed-in user's name, email, role and ID from the controller's
- * shared loginUser field into ViewBag, then render the view named after the action. None of them
- * reads request data or changes state. Every action dereferences loginUser, so it must be set
- * before any of them runs.
+ * Six GET actions each copy the signed-in user's display name, email, role and ID from the
+ * controller's shared loginUser field into ViewBag through one private helper, then render the
+ * view named after the action. None of them reads request data or changes state. Every action
+ * dereferences loginUser, so it must be set before any of them runs.
  */
 namespace TALVINOR.Onboarding.UI.Controllers
 {
@@ -19,20 +19,44 @@
 
     public partial class AdministrationController : Controller
     {
+        // Copies the signed-in user's details into ViewBag for the setup pages below, so every
+        // page shows the same values. The display name puts the last name first with one space
+        // between, so LastName "Doe" and FirstName "Jane" give "Doe Jane". Both parts are trimmed,
+        // a missing or blank part is left out instead of leaving a stray space, and when both are
+        // blank the login name is shown so the header is never empty.
+        // The Email value is taken from loginUser.UserName, so views show the login name as
+        // the email.
+        private void SetSetupPageUserContext()
+        {
+            string lastName = (loginUser.LastName ?? string.Empty).Trim();
+            string firstName = (loginUser.FirstName ?? string.Empty).Trim();
+
+            string displayName;
+            if (lastName.Length > 0 && firstName.Length > 0)
+            {
+                displayName = lastName + " " + firstName;
+            }
+            else if (lastName.Length > 0 || firstName.Length > 0)
+            {
+                displayName = lastName + firstName;
+            }
+            else
+            {
+                displayName = loginUser.UserName;
+            }
+
+            ViewBag.UserName = displayName;
+            ViewBag.Email = loginUser.UserName;
+            ViewBag.RoleID = loginUser.RoleID;
+            ViewBag.UserID = loginUser.UserID;
+        }
+
         //
         // GET: /ManageStages/
 
         public ActionResult ManageStages()
         {
-
-            // The display name puts the last name first with one space between, so LastName "Doe"
-            // and FirstName "Jane" give "Doe Jane".
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            // The Email value is taken from loginUser.UserName, so views show the login name as
-            // the email.
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetSetupPageUserContext();
 
             // View() with no name renders the view matching the action, here ManageStages.
             return View();
@@ -41,12 +65,7 @@
         // GET: /ManageStates/
         public ActionResult ManageStates()
         {
-            // These four assignments repeat in every action, so a change to what the views expect
-            // must be made in each one.
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetSetupPageUserContext();
 
             return View();
         }
@@ -55,10 +74,7 @@
         // GET: /NewCitizenship/
         public ActionResult NewCitizenship()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetSetupPageUserContext();
 
             return View();
         }
@@ -67,10 +83,7 @@
         // GET: /NewClient/
         public ActionResult NewClient()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetSetupPageUserContext();
 
             return View();
         }
@@ -79,11 +92,7 @@
         // GET: /NewDistrict/
         public ActionResult NewDistrict()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
-
+            SetSetupPageUserContext();
 
             return View();
         }
@@ -92,10 +101,7 @@
         // GET: /NewDivision/
         public ActionResult NewDivision()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetSetupPageUserContext();
 
             // Like the other actions, this returns the default view with only the user values in
             // ViewBag and no model.
